A tutorial step can be completed by a tap that was never meant for it. If a lesson is run again while one of its steps is masking the screen, the old mask stays up, and tapping it finishes the first step before the player has seen it. Two taps landing together can likewise finish two steps. A step whose action restarts the lesson loses the first step, and a one-step lesson simply ends. A tap should count once, only for the step on screen. A restart should clear the old mask and its talk, then begin at the first step.

ClickStep trusts whoever calls it. It reads mCurStep, tears down the layer if that step has a region and is not free, runs the callback and calls NextStep. Nothing asks whether mCurStep is the step the player actually tapped. That holds only as long as the handlers on the screen and mCurStep belong together, and there are several ways for them to drift apart.

The first is a restart. RunLesson puts mStepIndex back to -1 and calls NextStep, which raises it to 0 and clears mShown. Nothing there takes down a mask that is already up, so it probably stays until the first step is drawn, with its click handlers still attached. MLesson_Battle3 and MLesson_Dial both call RunLesson themselves; whether they do so with a step on screen still has to be checked, but the base class should cope either way.

Take a lesson of three steps with the one at index 1 masking the screen. RunLesson sets the index to 0 and the first step starts waiting out its delay. A tap on the old mask now reaches ClickStep, which closes the talk, runs the callback of step 0 and moves to index 1, although step 0 has never appeared. With the new lines NextStep calls HideStep first, so the mask and its talk are gone. A late tap that still arrives finds mShown false and returns, and the index stays at 0.

The second way is two taps together. UtilG.Destory probably defers to the engine's normal end-of-frame destruction, so two fingers handled in one frame can both reach ClickStep, for instance one on the cover of an mAnyClick step and one on its highlight. Today the second call acts on whatever step NextStep has just selected, and after the last step it probably hits a null mCurStep. Since NextStep clears mShown, one check at the top of ClickStep settles this as well. The direct ClickStep(null) for free and no-region steps has to keep passing that check; ShowStep should already have set mShown by then, and I want a test to confirm it.

The third is a callback that itself runs the lesson again. In a lesson with a single step, the callback takes the index from 0 to -1 and back to 0, then ClickStep carries on with its own NextStep and the index becomes 1. That is not below a count of 1, so the lesson goes into its ending branch right after being restarted. In a longer lesson the first step is silently skipped. A run counter raised in RunLesson lets ClickStep notice that the callback began a new run and leave the index at 0.

I considered testing mShown after the callback instead of keeping a counter, but it answers a different question. Init now clears mShown too, and a callback that only calls Init still reaches step 0 through the NextStep that follows. With an mShown test that lesson would stall. Calling NextStep before the callback would avoid the counter, but it would reverse the order of callback and lesson end, and a callback may well depend on the step it belongs to still being current.

Taking the mask down belongs in one helper, because a tap, a restart and a fresh Init all need the same thing. I tie it to a new mMasked flag, set just before the cover is created, rather than to mCurStep.mHasRegion. By the time of a restart, mCurStep may no longer describe what is on the screen, and after Init it is null. The flag also makes a second call harmless: when ClickStep has already hidden the step, the NextStep after it does nothing more, so a talk opened by the callback is not closed by accident.

Free and no-region steps need care here. Their talk is left up on purpose for the player to dismiss, and ClickStep skips CloseTalk for them today. They return before mMasked is set, so HideStep leaves their talk alone, even when such a step's callback restarts the lesson. Only a masked step loses its talk on a restart, just as it would on a tap.

Init needs the same care because it replaces mSteps and nulls mCurStep while leaving mShown as it was. If it runs with a mask up, the next tap dereferences a null step. Clearing mShown and hiding the step there closes that gap, and on a fresh lesson both are no-ops. The signatures of Init and RunLesson stay as they are, so overriding lessons and their base calls still fit.

A test should pin down the index and the callback counts. Restarting with step 1 masked should remove the mask, close the talk once and ignore a tap before step 0 appears. Two taps in a row should run one callback. A single-step lesson whose callback restarts it once should show its step again and not end until the second tap. An ordinary lesson should still run each callback once and in order, with a free step's talk left open. Any lesson that restarts from a callback is also worth playing through, since its first step will now appear.

@@ -18,6 +18,8 @@
 		private int mStepIndex;
 		private float mDelay;
 		private bool mShown;
+		private bool mMasked;
+		private int mRun;
 		private RgContainer mLessonCont;
 		private RgSprite mLight;
 		private RgSprite mHand;
@@ -27,10 +29,16 @@
 			mSteps = new List<Step>();
 			mStepIndex = -1;
 			mCurStep = null;
-		}
-
+			mShown = false;
+			HideStep();
+		}
+
+		/// <summary>
+		/// Starts at the first step, also when the lesson is already running or a step's callback calls it.
+		/// </summary>
 		public virtual void RunLesson()
 		{
+			mRun++;
 			mStepIndex = -1;
 			NextStep();
 		}
@@ -69,8 +77,12 @@
 			mSteps[mStepIndex + 1].mPos = new Vector2(ToolV2.x, ToolV2.y + 40);
 		}
 
+		/// <summary>
+		/// Goes on to the next step; a step that is still masking the screen (the lesson was run again) goes first.
+		/// </summary>
 		private void NextStep()
 		{
+			HideStep();
 			mStepIndex++;
 			mShown = false;
 			if (mStepIndex >= mSteps.Count)
@@ -102,6 +114,7 @@
 				ClickStep(null);
 				return;
 			}
+			mMasked = true;
 			RgSprite tCover = UtilUI.CreateCoverLayer(mLessonCont, 0x000000FF, 0.3f, 1);
 			if (mCurStep.mAnyClick)
 			{
@@ -154,17 +167,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a masked step off the screen together with its talk. A free or no-region step has
+		/// no mask, so its talk stays up.
+		/// </summary>
+		private void HideStep()
+		{
+			if (!mMasked)
+			{
+				return;
+			}
+			mMasked = false;
+			mLight = null;
+			mHand = null;
+			mLessonCont = UtilG.Destory(mLessonCont);
+			TalkMgr.inst.CloseTalk();
+		}
+
+		/// <summary>
+		/// A tap counts once and only for the step on the screen. A callback that runs the lesson
+		/// again has already set the first step, so that one is not passed over.
+		/// </summary>
 		private void ClickStep(GameObject _go)
 		{
-			if (mCurStep.mHasRegion && !mCurStep.mIsFree)
-			{
-				mLight = null;
-				mLessonCont = UtilG.Destory(mLessonCont);
-				TalkMgr.inst.CloseTalk();
-			}
+			if (!mShown)
+			{
+				return;
+			}
+			HideStep();
+			int tRun = mRun;
 			if (mCurStep.mCallback != null)
 			{
 				mCurStep.mCallback();
+			}
+			if (tRun != mRun)
+			{
+				return;
 			}
 			NextStep();
 		}
